The credit score panel reads the honesty value only at the moment it opens. If the player's data changes while the panel is on screen, for the local player or for the other player being viewed, the old score and its description stay there until the panel is closed and opened again, so people may act on a number that is no longer true. While the panel is open, its score, title and description should catch up with the current data within about a second. What it shows on opening, and how it is opened, should stay as it is.

HanderAfterOpenView does all of the panel's data work at present. It compares curHonestyPid with World.pid, picks myPcData or otherPcData from PersonCenterModule, and writes the score, title and description labels once. The panel never looks at the data again after that, so whatever honesty held at that instant stays on screen for as long as the view is open.

That matters because both sources belong to a shared module and not to the view. They are probably filled from server answers, so a value can change after the labels have been written. The description suffers along with the number, since TCreditScore.GetDesc is called with the same value in the same pass. A stale score therefore also brings a stale explanation of what that score means.

Take another player whose honesty is 80 when the panel opens and becomes 75 while it is up. Today the label gets "80", the tips get the text for 80, and both remain until someone closes and reopens the view. With a periodic check, the next pass reads "75", finds that it differs from the "80" it last drew, and rewrites all three labels. If the value is still 80 at that pass, the comparison matches and no label is touched.

The cleanest design in principle would be a change event raised by PersonCenterModule, with the panel subscribing to it. I know of no such event, and inventing one would mean touching a module that other views probably share. A public refresh method on this view is the other obvious choice, but it does nothing until somebody remembers to call it from every place that alters the data. A small check owned by the panel needs no cooperation from anyone else, and half a second is quick enough for a score that a person reads.

The check needs something to run on. I don't want to assume that BaseView is a MonoBehaviour, because the view is reached through Singleton<HonestyView>.Instance. The labels are safer ground: UILabel is a scene component, so m_lblScore can host a coroutine itself. That also ties the check to the object it updates, because Unity ends a coroutine when its GameObject is deactivated or destroyed.

The two branches in HanderAfterOpenView repeat the same three assignments with different sources, and a second caller would make that repetition worse. I move the choice into RefreshHonesty, which first works out isSelf, the score text and the integer for the description, and then writes the labels in one place. The score text still comes from honesty.ToString() and the description still receives the value cast to int, so the opening result is the same as before. The two GetContent calls keep their literal ids, 240985 for the local player and 240986 for anyone else, so I make no assumption about the parameter type of that method.

To know whether anything changed, I remember the last score text along with whether it belonged to the local player. The score alone is not enough: if curHonestyPid moved from another player to the local one and both had 80, the number would match while the title should switch from 240986 to 240985. Comparing both values covers that. Moving between two other players needs nothing more, because they share a title and the description follows from the score.

Opening must always draw, even if the score is the same as last time, because the labels may have been created anew since then. Setting m_shownScore to null before the first RefreshHonesty guarantees that, as the text from ToString is never expected to be null. The first draw happens directly in HanderAfterOpenView and doesn't wait for the timer, so the panel never appears with empty or old labels for half a second.

Reopening must not stack up checks. StartFollow calls StopFollow first, so at most one coroutine belongs to the view at any time. ClickbtnClose also stops it before CloseView, which matters if closing only hides the panel without deactivating it. If the view is closed by some other route and merely hidden, the check goes on at the cost of one comparison every half second until the next open replaces it. I accept that in preference to overriding a base close hook whose name I would have to guess.

StartCoroutine on an inactive object logs an error and starts nothing, so StartFollow returns early when the label is not active in the hierarchy. In that case the panel behaves just as it does today: one draw at opening and no following. WaitForSeconds follows the game's time scale, so a paused game pauses the check as well, and it picks up again once time runs.

There is one new exposure. The data objects are now read repeatedly and not only at opening, so if something set otherPcData to null while the panel was up, that pass would throw and the coroutine would end, leaving the last drawn values on screen. It still has to be checked whether the module ever clears that data with this panel open. I leave this unguarded, since silently skipping the pass would hide a mistake in the module.

Callers are unaffected: ReportModel opens the view with OpenView() and no arguments, and nothing about that changes. A test should pin that opening gives the same three texts as before for both the local and another player, that 80 becoming 75 while open updates score and description together, and that an equal score with a changed owner still switches the title. It should also open the view twice in a row and confirm that only one check is running, and that the close button ends it.

@@ -1,10 +1,11 @@
 /*
  * Shows the credit score panel for one player, whose pid ReportModel.OpenHonestyView stores in
  * curHonestyPid before opening this view. Init caches the three labels and wires the close and
- * description buttons. Each time the view opens, HanderAfterOpenView compares that pid with
- * World.pid to choose between the local player's data and the other player's PersonCenterModule
- * data.
+ * description buttons. Each time the view opens, and at a short interval while it stays open,
+ * RefreshHonesty compares that pid with World.pid to choose between the local player's data and
+ * the other player's PersonCenterModule data, and redraws the labels when the result changed.
  */
+using System.Collections;
 using UnityEngine;
 using Com.Data;
 using DORVOZA.Common;
@@ -17,6 +18,15 @@
     UILabel m_lblTitle;
     UILabel m_lblTips;
     UILabel m_lblScore;
+
+    // 界面打开期间检查信誉值的间隔（秒）
+    const float FOLLOW_INTERVAL = 0.5f;
+
+    // 当前显示的信誉值，以及是否为自己的数据
+    string m_shownScore;
+    bool m_shownSelf;
+    // 正在运行的检查协程
+    IEnumerator m_followRoutine;
 
     #region 重写父类方法
     // 资源名称
@@ -76,22 +86,10 @@
     {
         base.HanderAfterOpenView();
 
-        // curHonestyPid must be set before OpenView. If it equals the local player's pid, the
-        // player's own data is shown. Any other pid reads otherPcData.
-        if (Singleton<ReportModel>.Instance.curHonestyPid == World.pid)
-        {
-            m_lblScore.text = Singleton<PersonCenterModule>.Instance.myPcData.honesty.ToString();
-            m_lblTitle.text = TLanguage.GetContent(240985);
-            // The score label shows the raw honesty value, while the description lookup receives
-            // it cast to int.
-            m_lblTips.text = TCreditScore.GetDesc((int)Singleton<PersonCenterModule>.Instance.myPcData.honesty);
-        }
-        else
-        {
-            m_lblScore.text = Singleton<PersonCenterModule>.Instance.otherPcData.honesty.ToString();
-            m_lblTitle.text = TLanguage.GetContent(240986);
-            m_lblTips.text = TCreditScore.GetDesc((int)Singleton<PersonCenterModule>.Instance.otherPcData.honesty);
-        }
+        // Forget what was drawn last time, so that opening always writes the labels.
+        m_shownScore = null;
+        RefreshHonesty();
+        StartFollow();
     }
     #endregion
 
@@ -101,6 +99,7 @@
     /// <param name="go"></param>
     private void ClickbtnClose(GameObject go)
     {
+        StopFollow();
         CloseView();
     }
 
@@ -113,4 +112,75 @@
         // Opens the shared description popup with two language content ids.
         Singleton<CommonDescView>.Instance.ShowDescView(240987, 240988);
     }
+
+    /// <summary>
+    /// 读取当前信誉值，有变化时刷新界面
+    /// </summary>
+    private void RefreshHonesty()
+    {
+        // curHonestyPid must be set before OpenView. If it equals the local player's pid, the
+        // player's own data is shown. Any other pid reads otherPcData.
+        bool isSelf = Singleton<ReportModel>.Instance.curHonestyPid == World.pid;
+        // The score label shows the raw honesty value, while the description lookup receives
+        // it cast to int.
+        string score;
+        int descScore;
+        if (isSelf)
+        {
+            score = Singleton<PersonCenterModule>.Instance.myPcData.honesty.ToString();
+            descScore = (int)Singleton<PersonCenterModule>.Instance.myPcData.honesty;
+        }
+        else
+        {
+            score = Singleton<PersonCenterModule>.Instance.otherPcData.honesty.ToString();
+            descScore = (int)Singleton<PersonCenterModule>.Instance.otherPcData.honesty;
+        }
+
+        if (isSelf == m_shownSelf && score == m_shownScore)
+        {
+            return;
+        }
+        m_shownSelf = isSelf;
+        m_shownScore = score;
+
+        m_lblScore.text = score;
+        m_lblTitle.text = isSelf ? TLanguage.GetContent(240985) : TLanguage.GetContent(240986);
+        m_lblTips.text = TCreditScore.GetDesc(descScore);
+    }
+
+    /// <summary>
+    /// 开始定时检查信誉值
+    /// </summary>
+    private void StartFollow()
+    {
+        StopFollow();
+        // A coroutine cannot start on an inactive object.
+        if (!m_lblScore.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_followRoutine = FollowHonesty();
+        m_lblScore.StartCoroutine(m_followRoutine);
+    }
+
+    /// <summary>
+    /// 停止定时检查信誉值
+    /// </summary>
+    private void StopFollow()
+    {
+        if (m_followRoutine != null)
+        {
+            m_lblScore.StopCoroutine(m_followRoutine);
+            m_followRoutine = null;
+        }
+    }
+
+    private IEnumerator FollowHonesty()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(FOLLOW_INTERVAL);
+            RefreshHonesty();
+        }
+    }
 }
